The sort arrow on the sales column headers and the active mark on the stock filter each depend on a pair of values, the column or filter name and the current selection. Today each rule spells out half of that pair in one place and half in another, which makes it easy to misread or mistype. Make the valid pairs readable at a glance. Everything shown must stay exactly as it is.

SortHeader and WhenFilterActive both answer a question about two values at once, but each switches on only one of them. SortHeader switches on column and tests sortBy in a `when` guard on every arm but the discard, so "Date" and "Amount" each appear twice with the deciding half off to the right. WhenFilterActive does the same with which and selected, and repeats Visibility.Visible for three arms that differ only in the name being matched. The guards are all plain equality tests against a named value, which is what a pattern already expresses. SortHeader also has `label + column switch`, where the reader has to remember that the switch binds tighter than the plus to see that only the arrow is being chosen.

I want to switch on the pair itself. In SortHeader each arm becomes a column and sort value side by side, so the arms read as a small table, and the result goes into a local named arrow before it is joined to the label. That settles the precedence question without parentheses around a long expression. In WhenFilterActive the three matching pairs share one result, so they can be joined with `or` in a single arm, leaving the discard arm for everything else.

A shorter route for the filter would be to compare selected.ToString() with which. I reject it because it changes an answer: with StockStatus.All and "All" the present switch has no matching arm and collapses, as the summary says, whereas a name comparison would show the mark. It would also start accepting any other member the enum may have. Listing the pairs keeps the accepted set explicit. The patterns need constants, and SaleSortBy and StockStatus are almost certainly enums, so their members qualify.

Some values to check this against. SortHeader("Total", SaleSortBy.AmountAsc, "Amount") today skips the AmountDesc guard, passes the AmountAsc one and gives "Total ↑"; the pair ("Amount", AmountAsc) gives the same. With SaleSortBy.DateDesc and column "Amount", both Amount guards fail now and the discard appends nothing; the pair matches no arm afterwards, so the label again comes back bare. For the filter, LowStock with "LowStock" is visible both ways, and LowStock with "InStock" collapses both ways. String constants in patterns compare exactly, as they do in the present arms, so "date" in lower case still gets no arrow, and a null column or which still falls to the discard.

Both signatures stay as they are, which matters because these helpers are probably called from XAML bindings. The summaries above them remain true, including the one saying that Customer only ever gets the down arrow. A test should pin every column and sort combination, the mismatched ones included, plus the filter's three matching pairs, one mismatch, and StockStatus.All with "All", since that last case is the one a later simplification would most easily break.

@@ -272,26 +272,29 @@
     /// Unknown columns, or a sort on another column, append nothing. Customer only ever gets the
     /// down arrow.
     /// </summary>
-    public static string SortHeader(string label, SaleSortBy sortBy, string column) =>
-        label + column switch
+    public static string SortHeader(string label, SaleSortBy sortBy, string column)
+    {
+        var arrow = (column, sortBy) switch
         {
-            "Date" when sortBy == SaleSortBy.DateDesc => " ↓",
-            "Date" when sortBy == SaleSortBy.DateAsc => " ↑",
-            "Amount" when sortBy == SaleSortBy.AmountDesc => " ↓",
-            "Amount" when sortBy == SaleSortBy.AmountAsc => " ↑",
-            "Customer" when sortBy == SaleSortBy.CustomerName => " ↓",
+            ("Date", SaleSortBy.DateDesc) => " ↓",
+            ("Date", SaleSortBy.DateAsc) => " ↑",
+            ("Amount", SaleSortBy.AmountDesc) => " ↓",
+            ("Amount", SaleSortBy.AmountAsc) => " ↑",
+            ("Customer", SaleSortBy.CustomerName) => " ↓",
             _ => "",
         };
+        return label + arrow;
+    }
 
     /// <summary>
     /// "All" or any unlisted value collapses.
     /// </summary>
     public static Visibility WhenFilterActive(StockStatus selected, string which) =>
-        which switch
+        (which, selected) switch
         {
-            "InStock" when selected == StockStatus.InStock => Visibility.Visible,
-            "LowStock" when selected == StockStatus.LowStock => Visibility.Visible,
-            "OutOfStock" when selected == StockStatus.OutOfStock => Visibility.Visible,
+            ("InStock", StockStatus.InStock)
+                or ("LowStock", StockStatus.LowStock)
+                or ("OutOfStock", StockStatus.OutOfStock) => Visibility.Visible,
             _ => Visibility.Collapsed,
         };
 }
